The bit array can tell whether a range of bits is all set or all clear, but it offers no way to put a range into that state. A caller has to go bit by bit, or overwrite whole 32-bit words and risk losing neighbouring bits. Let callers set or clear every bit from a start position up to, but not including, an end position, leaving all other bits alone. An empty range should change nothing. A reversed range, or one reaching outside the array, should be refused with an ArgumentException before any bit changes. Range checks must keep giving their present answers.

The header comment sums up what callers can do: set, toggle or test bits, replace whole words, and check that a range is uniformly set or clear. The range support is therefore read-only. Someone who wants bits 30 to 33 set has to touch four bits one at a time, or replace two words and rebuild whatever else those words held. The second route is an easy place to lose neighbouring bits, so an operation that works on the range directly is worth having.

The hard part of such an operation is already in the range check. For each word it works out a first bit and a last bit, then builds a mask covering the part of that word inside the range. A fill needs exactly the same mask; only the final step differs, since it writes through the mask instead of comparing against it. Copying the eighteen or so lines of mask code into a second method would leave two versions of the same boundary arithmetic, so I prefer to move that arithmetic into a private helper, RangeMask, and have both operations call it.

While moving it, I can also drop the inner loop and the special branch for a full word. The expression (-1 << firstBit) & ~(-2 << lastBit) covers every case. The left side keeps bits from firstBit upwards, and the right side keeps bits up to and including lastBit. When lastBit is 31, -2 << 31 is 0, its complement is -1, and nothing is cut off the top. With firstBit 0 that gives -1, the same value the present branch assigns. I avoid an unsigned shift with a cast back to int, because the cast could overflow if the project is built with checked arithmetic, while these shifts cannot.

The existing comment's example makes a good comparison. For start 30 and exclusive end 34, the present loop ORs bits 30 and 31 for word 0, giving 0xC0000000, and bits 0 and 1 for word 1, giving 3. The helper receives 33 as its inclusive last position. For word 0 it has firstBit 30 and lastBit 31, which gives 0xC0000000 again; for word 1 it has firstBit 0 and lastBit 1, and ~(-2 << 1) is 3. The masks are identical, so the comparison that follows in the check sees the same values and answers as before.

For the fill, FillRange takes start, an exclusive end, and a bool, matching the half-open range in that example. On a cleared 64-bit array, filling 30 to 34 with true leaves 0xC0000000 in word 0 and 3 in word 1. Clearing works through the complement of the mask: if a word holds 0x3FF and bits 2 up to 5 are cleared, the mask is 0x1C and the word becomes 0x3E3, so bits 0, 1 and 5 to 9 survive.

An empty range needs no branch of its own. After end is decremented, a range starting on a word boundary has its last word before its first, so the loop does not run. Elsewhere in a word, lastBit is one less than firstBit and the two halves of the mask share no bit, so the mask is 0 and the word is written back unchanged. This is subtle enough to deserve a short comment.

Bounds matter more for a write than for a check. Without a test up front, filling 0 to 100 on a 33-bit array would change two words and only then fail on the index. Filling 0 to 40 would succeed and set bits beyond the length. I therefore reject a negative start, an end before start, and an end beyond BitLength with a plain ArgumentException before touching anything. An end equal to BitLength stays valid, since it is exclusive.

Build returns BuildField itself, and the fill writes into that same array, so a reference a caller already holds sees the new bits. Tests should pin down a range inside one word, one crossing a word boundary, a full word, empty ranges at positions such as 5 and 32, both fill values with neighbours preserved, and the three rejected ranges leaving the words untouched. The check should also be exercised on ranges of the same shapes, because its mask now comes from the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Stores a fixed number of bits packed 32 per int, with bit i in word i>>5 at position i&31, least
- * significant first. Callers set, toggle or test bits, replace whole words, check that a range is
+ * significant first. Callers set, toggle or test bits, set or clear a range of them, replace whole
+ * words, check that a range is
  * all set or all clear, reverse the bit order, or read the backing array directly. ExitView
  * replaces BuildField, so a reference taken from Build before a reversal no longer reflects the
  * bits.
@@ -107,24 +108,7 @@
 			int lastInt = end >> 5;
 			for (int i = firstInt; i <= lastInt; i++)
 			{
-				// The mask starts at start's bit only in the first word and ends at end's bit only
-				// in the last. For example, start 30 and end 34 (exclusive) check bits 30–31 of
-				// word 0, then bits 0–1 of word 1.
-				int firstBit = i > firstInt ? 0 : start & 31;
-				int lastBit = i < lastInt ? 31 : end & 31;
-				int mask;
-				if (firstBit == 0 && lastBit == 31)
-				{
-					mask = -1;
-				}
-				else
-				{
-					mask = 0;
-					for (int j = firstBit; j <= lastBit; j++)
-					{
-						mask |= 1 << j;
-					}
-				}
+				int mask = RangeMask(i, start, end);
 
 				// Checks that the requesite bits in the section match the desired condition:
 				if ((BuildField[i] & mask) != (v ? mask : 0))
@@ -136,6 +120,24 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Sets (v is true) or clears (v is false) the bits from start up to, but not including, end.
+		/// Bits outside the range keep their value.
+		/// </summary>
+		internal void FillRange(int start, int end, bool v)
+		{
+			if (start < 0 || end < start || end > BitLength)
+			{
+				throw new ArgumentException();
+			}
+			end--; // now the last bit to change; an empty range gives no words or an empty mask
+			for (int i = start >> 5; i <= end >> 5; i++)
+			{
+				int mask = RangeMask(i, start, end);
+				BuildField[i] = v ? BuildField[i] | mask : BuildField[i] & ~mask;
+			}
+		}
+
 		internal int[] Build()
 		{
 			return BuildField;
@@ -157,6 +159,16 @@
 				}
 			}
 			BuildField = v_NewBits;
+		}
+
+		private static int RangeMask(int word, int start, int last)
+		{
+			// The mask starts at start's bit only in the first word and ends at last's bit only
+			// in the last; both are inclusive. For example, start 30 and last 33 give bits 30–31
+			// for word 0 and bits 0–1 for word 1.
+			int firstBit = word > (start >> 5) ? 0 : start & 31;
+			int lastBit = word < (last >> 5) ? 31 : last & 31;
+			return (-1 << firstBit) & ~(-2 << lastBit);
 		}
 
 		private static int[] MakeArray(int size)
